When both product records carry the same barcode, which is common for duplicate entries of one product, the merge copies that barcode onto the target again. The target then holds a secondary barcode equal to its own main barcode or to an existing secondary one. The preview also lists such barcodes as "to carry". Each barcode should end up on the target once, and the preview should list only barcodes the target does not already have.

Today the barcode step of `Execute` repoints every secondary `ProductBarcodes` row of the source to the target. It then adds the source's main `Barcode` as another secondary row. Neither step looks at what the target already holds. Take the typical duplicate: source and target both have main barcode "869123". Preview reports `BarcodesToCarry` = ["869123"]. Execute then inserts a secondary row "869123" for the target, which repeats its main barcode. The same happens when the source's main barcode also appears among its own secondary rows: the target gets that code twice. If the barcode column is probably indexed as unique by `ProductIndexEnsurer.Ensure`, `SaveChanges` fails and the whole merge rolls back. If it is not, the target quietly collects duplicate rows and every scan finds the same code more than once.

I collect the target's codes up front into an ordinal `HashSet<string>`: its main `Barcode` when not blank, plus its existing secondary rows. I use that set as the rule for what may be carried. `HashSet.Add` returning false means the target already has the code, or it was carried a moment ago. That one check covers source/target overlap and also repeats within the source itself. I match exactly instead of ignoring case or trimming, because barcodes are exact identifiers and the rest of the code stores them as they are.

In `Execute`, a source secondary row whose code the target already has is removed rather than repointed. Leaving it on the deactivated source would keep a lookup pointing at an inactive product, and moving it would create the duplicate. The source query is materialised with `ToList()` before the loop, the same way the school-list rows already are, because the loop can now remove rows while it runs. The main barcode is added as a secondary row only if the set accepts it. The source's own `Barcode` field stays untouched, as before. Nothing else in the merge changes: counts, stock movements and the result record are the same.

`Preview` has to stay consistent with this, or it would still promise barcodes that Execute skips. It builds the same target set, lists the source main barcode first, then its secondary rows, and keeps only codes the set accepts. Preview and Execute walk the source codes in a different order, but the set of carried codes is the same, so the listed barcodes match what actually lands on the target. I also correct the two comments that describe the old unconditional carrying.

Take two examples. Source main "111" with secondary "111" and "222", and target main "222": today Preview lists ["111", "111", "222"] and the target ends with two extra "111" rows and a "222" row. After the fix, Preview lists ["111"]. The "111" secondary row is moved, the "222" row is deleted and no extra main-barcode row is added. A test should pin down both that preview list and that the target ends up with each barcode exactly once.

@@ -59,10 +59,16 @@
             warnings.Add($"Birim farklı ({source.Unit} ≠ {target.Unit}); yalnız adetler toplanır, birimler dönüştürülmez.");
 
         // Lists the source's main barcode first, then its secondary rows, matching what Execute
-        // moves in step 2.
+        // moves in step 2. Codes the target already has (main or secondary) and repeats within
+        // the source are left out, since Execute does not carry them.
+        var targetCodes = new HashSet<string>(StringComparer.Ordinal);
+        if (!string.IsNullOrWhiteSpace(target.Barcode)) targetCodes.Add(target.Barcode!);
+        targetCodes.UnionWith(db.ProductBarcodes.Where(b => b.ProductId == targetId).Select(b => b.Barcode));
         var barcodes = new List<string>();
-        if (!string.IsNullOrWhiteSpace(source.Barcode)) barcodes.Add(source.Barcode!);
-        barcodes.AddRange(db.ProductBarcodes.Where(b => b.ProductId == sourceId).Select(b => b.Barcode));
+        if (!string.IsNullOrWhiteSpace(source.Barcode) && targetCodes.Add(source.Barcode!))
+            barcodes.Add(source.Barcode!);
+        foreach (var code in db.ProductBarcodes.Where(b => b.ProductId == sourceId).Select(b => b.Barcode).ToList())
+            if (targetCodes.Add(code)) barcodes.Add(code);
 
         // NewStock is a plain sum, the same value Execute writes: source 5 and target 3 give 8.
         return new MergePreview(
@@ -126,11 +132,19 @@
         }
 
         // 2) Barkodlar: kaynak barkodları hedefe ikincil olarak aktar, kaynağın ana barkodunu da ikincil ekle.
-        foreach (var b in db.ProductBarcodes.Where(b => b.ProductId == sourceId))
-        { b.ProductId = targetId; b.IsPrimary = 0; }
-        // The source's main barcode becomes a secondary row of the target. The source's own
-        // Barcode field stays as it is.
-        if (!string.IsNullOrWhiteSpace(source.Barcode))
+        // Codes the target already holds, so no barcode ends up on the target twice.
+        var targetCodes = new HashSet<string>(StringComparer.Ordinal);
+        if (!string.IsNullOrWhiteSpace(target.Barcode)) targetCodes.Add(target.Barcode!);
+        targetCodes.UnionWith(db.ProductBarcodes.Where(b => b.ProductId == targetId).Select(b => b.Barcode));
+        // Loaded into a list first, so duplicate rows can be removed while looping.
+        foreach (var b in db.ProductBarcodes.Where(b => b.ProductId == sourceId).ToList())
+        {
+            if (targetCodes.Add(b.Barcode)) { b.ProductId = targetId; b.IsPrimary = 0; }
+            else db.ProductBarcodes.Remove(b);
+        }
+        // The source's main barcode becomes a secondary row of the target unless the target
+        // already has that code. The source's own Barcode field stays as it is.
+        if (!string.IsNullOrWhiteSpace(source.Barcode) && targetCodes.Add(source.Barcode!))
             db.ProductBarcodes.Add(new ProductBarcode { ProductId = targetId, Barcode = source.Barcode!, IsPrimary = 0 });
 
         // 3) Stok: kaynaktan çıkış, hedefe giriş hareketi yaz ve adedi hedefe aktar.
